In the point-placement check, a slip of the hand is final. Once a click lands, the target is dropped and the next one appears, so one accidental click skews the recorded result unless the whole check is started over.

Let the player take back the latest placement with the right mouse button. The target just clicked becomes current again, and nothing from the withdrawn click stays in the result. One step back is enough. It only needs to work while left clicks are accepted and the range group is still running; a group's final click stays final. The result layout must not change.

Today OnUpdate reacts to the left button only. When mIsFollowe is true and IsPause is false, it calls SetPosition, and for a click inside a group that ends with mCircleList.RemoveAt(mCurIndexCircle) followed by SetActiveCircleChild. The clicked target is gone from the list and another one is current. Nothing remembers which object was removed or where it sat, so there is no way back from a misplaced click. The values are later averaged in blocks of twelve, so one stray click shifts a whole group's average.

I put the undo on the right mouse button, as an else branch of the same input test with the same mIsFollowe and IsPause conditions. The player's hand is already on the mouse, and a button on screen would need a new object in the prefab. Being an else branch, it also means that pressing both buttons in one frame counts as a placement only. I still have to check that the base view gives the right button no meaning of its own.

A snapshot of every list before each click would also work, but one step needs much less. I keep the removed object, its index in mCircleList and its queue value, and store all three just before the removal. At that point mCurIndexCircle and mCurQueIndex still describe the clicked target. SetActiveCircleChild overwrites them immediately afterwards, so any later is too late.

The order of the reversal matters. The target now on screen has already taken its value out of mCircleQue, so that value goes back in at mCurIndexCircle, and its entry at the end of mQueList is dropped. Only then does the clicked target return to mCircleList at its old index and become current. Its own mQueList entry is now the last one and stays, because that target is being shown again. This keeps mCircleQue one shorter than mCircleList and in the same order, which is the step the comment beside the removal asks for.

Take a first click on the target at index 5 with queue value 5, after which index 5 is drawn again and gives queue value 6. At present mQueList reads 5, 6, the first target is lost and a right click does nothing. With the undo, 6 is inserted back into mCircleQue at index 5, mQueList becomes just 5, the first target returns to mCircleList at index 5, and mClickCount drops from 1 to 0. After eleven clicks only one target is left and mCircleQue should be empty; the insert then happens at index 0, which is valid.

The record of the click has to go as well. The last entry of each of the four offset lists is removed, and so is the dic entry under the restored queue value. The dic removal is essential: that value is the key used when the target is clicked, and adding the same key twice to a Dictionary throws. Since every list returns to its earlier length, a finished group should still contribute the same number of values, and the layout of the result stays as it is.

Shaking targets need extra care, because both the clicked target and the current one may be stopped partway through a swing. I kill the running tween, put both back at the positions stored in mInitPos_Circle and start the shake on the restored target. The lookup takes the last twelve entries as the current group's, in queue order, and that rests on groups having twelve children, as the 0 to 11 queue values already assume. In mode 0 the withdrawn target is hidden; in mode 1 it stays visible with the others.

The guard returns when mClickCount is zero or there is no remembered target. The count should go back to zero at a group's end and on reset, so a leftover target from an earlier group cannot be restored; I want to confirm that. A second right click in a row does nothing, because the remembered target is cleared. A test should click, undo and click again in both modes, undo at eleven clicks, and check that the lists have the same lengths as in a run without an undo.

@@ -117,7 +117,8 @@
         private Tweener moveTw;
         private Tweener moveTw_Cross;
         /// <summary>
-        /// Queue value of every target shown, in order; written to the JSON.
+        /// Queue value of every target shown, in order, without those withdrawn by an undo; written
+        /// to the JSON.
         /// </summary>
         private List<int> mQueList = new List<int>();
         /// <summary>
@@ -449,6 +450,13 @@
         /// </summary>
         private int mCurQueIndex;
         /// <summary>
+        /// Target of the latest click, with its former mCircleList index and its queue value; null
+        /// when there is no click to take back.
+        /// </summary>
+        private GameObject mLastTarget;
+        private int mLastIndexCircle;
+        private int mLastQueIndex;
+        /// <summary>
         /// 随机，激活光圈
         /// </summary>
         private void SetActiveCircleChild()
@@ -667,6 +675,10 @@
             if (Input.GetMouseButtonDown(0) && mIsFollowe && !IsPause)
             {
                 SetPosition();
+            }
+            else if (Input.GetMouseButtonDown(1) && mIsFollowe && !IsPause)
+            {
+                UndoPosition();
             }
 
             return true;
@@ -764,9 +776,51 @@
                 }
                 // Removing the clicked target keeps it from being drawn again and keeps
                 // mCircleList in step with mCircleQue.
+                mLastTarget = mCircleList[mCurIndexCircle];
+                mLastIndexCircle = mCurIndexCircle;
+                mLastQueIndex = mCurQueIndex;
                 mCircleList.RemoveAt(mCurIndexCircle);
                 SetActiveCircleChild();
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest click of the running group and makes its target current again;
+        /// only one step back is kept, and the last click of a group cannot be undone.
+        /// </summary>
+        private void UndoPosition()
+        {
+            if (mClickCount <= 0 || mLastTarget == null)
+            {
+                return;
+            }
+            // Both targets may have stopped partway through a swing, so they return to their start
+            // positions, which are the last twelve entries of mInitPos_Circle in queue order.
+            if (mIconState == 1)
+            {
+                moveTw.Kill();
+                int first = mInitPos_Circle.Count - 12;
+                mCircleList[mCurIndexCircle].transform.localPosition = mInitPos_Circle[first + mCurQueIndex];
+                mLastTarget.transform.localPosition = mInitPos_Circle[first + mLastQueIndex];
+                ShakeCross(mLastTarget, 0);
+            }
+            // The target shown now goes back among the unused ones before the clicked one returns.
+            GameObjectTool.SetActiveSelf(mCircleList[mCurIndexCircle], mCheckMode == 1);
+            mCircleQue.Insert(mCurIndexCircle, mCurQueIndex);
+            mQueList.RemoveAt(mQueList.Count - 1);
+
+            GameObjectTool.SetActiveSelf(mLastTarget, true);
+            mCircleList.Insert(mLastIndexCircle, mLastTarget);
+            mCurIndexCircle = mLastIndexCircle;
+            mCurQueIndex = mLastQueIndex;
+            mLastTarget = null;
+
+            mClickCount--;
+            dic.Remove(mCurQueIndex);
+            mVerticlePos.RemoveAt(mVerticlePos.Count - 1);
+            mHorizPos.RemoveAt(mHorizPos.Count - 1);
+            mVerticlePos_real.RemoveAt(mVerticlePos_real.Count - 1);
+            mHorizPos_real.RemoveAt(mHorizPos_real.Count - 1);
         }
 
         /// <summary>
